The content panel relies on a set of fixed tree item IDs that agenda links are mapped onto, and the goods one even carries a remark that it must be in the layouts. Nothing can tell whether a loaded tree really contains them, so an ID that has drifted from the tree stays unnoticed until somebody follows the link. Given the IDs present in a tree, the module should be able to say which fixed items are absent, by name and current number. Existing IDs and navigation must stay as they are.

The header says that these numbers are what MethodInvoker's link parsing maps agenda names onto. Each number is therefore a promise about the tree: there is an item with this ID. The only trace of that promise is the remark beside GoodsTreeItemId, which says in Czech that the value must be in LayoutPanel.InitLayouts(). It is a note to a human. If the layout changes and the number here does not, the class still compiles and holds a number that leads nowhere.

The cause is that the IDs exist only as separate members. Code that holds a loaded tree can test one ID it already knows about, but it cannot ask about the whole set without repeating the list somewhere else, and that second list would drift in its turn. The set belongs beside the declarations, so I put the check here and let the caller pass in the IDs it has. This class then needs no knowledge of the tree control or of how layouts are loaded, and the check can run without Instance or Infrastructure being assigned.

The obvious alternative is a static table filled once. That would be wrong for some of the IDs: the comment on ServerUserTextsTreeItemId says that it and a few others are static fields whose current values are read at each lookup. A table built at type initialisation would freeze their starting values and could disagree with navigation afterwards. Passing every member on each call to GetMissingTreeItems keeps the check in step with what a link would use. Reflection over the members would also read live values, but it would depend on naming, and the suffix is not uniform, as ProcessingReasonKindsItemId shows. An explicit list is longer but plain, and its order is fixed.

Take a tree that holds every fixed ID except 1002. Today nothing in this class can answer the question; the number merely sits in CustomersTreeItemId. With the new method the result is a single pair, CustomersTreeItemId and 1002. Now suppose ServerUserTextsTreeItemId is set to 5 at run time while the tree still has 600100300 and no 5. The result contains ServerUserTextsTreeItemId with 5, which is the value a lookup would really use. A complete tree gives an empty list, and an empty tree gives all the fixed items in the order they are passed.

I return name and number together because either alone is weak. The number does not say which agenda is affected, and the name does not reveal a changed field. A list of pairs also copes with two assignable fields that happen to hold the same value: both are reported, whereas a dictionary keyed by ID would throw on the second. The names are string literals rather than nameof, since I do not know which language version the project is built with. The price is that a rename has to be repeated in the literal.

An absent item is not necessarily a fault. Some agendas are probably hidden from certain users or installations, so the method only reports and throws nothing on a gap; what to do with the answer is the caller's decision. Favourites already carry their tree item ID as an int, so a collection of ints is a natural thing to pass. Whoever wires this in still has to check how best to collect the IDs from the tree.

The explicit list must grow with the declarations, so a remark goes above the first ID, and the header and the comment on the assignable fields mention the check too. A test should pin down the complete tree, the empty tree, one missing constant, and a reassigned field, restoring that field afterwards because the state is static. No ID value changes, and GetSQLConfigModuleSectionName still formats the same key.

@@ -1,8 +1,11 @@
 /*
  * Holds the content panel module's shared static state: references to the panel control, the
  * invoker, the infrastructure and the module instance. It also holds the fixed tree item IDs that
- * MethodInvoker's link parsing maps agenda names onto.
+ * MethodInvoker's link parsing maps agenda names onto, and can report which of those IDs a loaded
+ * tree does not contain.
  */
+using System.Collections.Generic;
+
 namespace Quaretix.InShop.Designer.Modules
 {
     internal class InstanceInfo
@@ -16,6 +19,7 @@
         public static DesignerInfrastructure Infrastructure;
         public static IDesignerModule ModuleInstance;
 
+        // Every tree item ID declared below also has to be listed in GetMissingTreeItems().
         public const int GoodsTreeItemId = 111003; // musí být v LayoutPanel.InitLayouts()
 
         public const int OrdersTreeItemId = 700100;
@@ -24,7 +28,8 @@
         public const int ServerConfigTagsTreeItemId = 600100200;
         /// <summary>
         /// Unlike most IDs here, this one and the delivering-parcel and Balikobot IDs are static
-        /// fields rather than constants, so their current values are read at each lookup.
+        /// fields rather than constants, so their current values are read at each lookup and at each
+        /// call of GetMissingTreeItems.
         /// </summary>
         public static int ServerUserTextsTreeItemId = 600100300;
 
@@ -56,5 +61,41 @@
             // "Modules.ContentPanel".
             return string.Format("Modules.{0}", InstanceInfo.ModuleInstance.ModuleName);
         }
+
+        /// <summary>
+        /// Returns the name and current ID of every fixed tree item that is not among the given IDs.
+        /// A missing item need not be an error, the caller decides what to do about it.
+        /// </summary>
+        /// <param name="presentIds">IDs of the items contained in the loaded tree</param>
+        public static List<KeyValuePair<string, int>> GetMissingTreeItems(ICollection<int> presentIds)
+        {
+            List<KeyValuePair<string, int>> missing = new List<KeyValuePair<string, int>>();
+            AddIfMissing(missing, presentIds, "GoodsTreeItemId", GoodsTreeItemId);
+            AddIfMissing(missing, presentIds, "OrdersTreeItemId", OrdersTreeItemId);
+            AddIfMissing(missing, presentIds, "CustomersTreeItemId", CustomersTreeItemId);
+            AddIfMissing(missing, presentIds, "ServerConfigTagsTreeItemId", ServerConfigTagsTreeItemId);
+            AddIfMissing(missing, presentIds, "ServerUserTextsTreeItemId", ServerUserTextsTreeItemId);
+            AddIfMissing(missing, presentIds, "CurrenciesTreeItemId", CurrenciesTreeItemId);
+            AddIfMissing(missing, presentIds, "CountriesTreeItemId", CountriesTreeItemId);
+            AddIfMissing(missing, presentIds, "LanguagesTreeItemId", LanguagesTreeItemId);
+            AddIfMissing(missing, presentIds, "PriceListsTreeItemId", PriceListsTreeItemId);
+            AddIfMissing(missing, presentIds, "VatRatesTreeItemId", VatRatesTreeItemId);
+            AddIfMissing(missing, presentIds, "PaymentsTreeItemId", PaymentsTreeItemId);
+            AddIfMissing(missing, presentIds, "DeliveryMethodsTreeItemId", DeliveryMethodsTreeItemId);
+            AddIfMissing(missing, presentIds, "DeliveringParcelsTreeItemId", DeliveringParcelsTreeItemId);
+            AddIfMissing(missing, presentIds, "DeliveringParcelSetsTreeItemId", DeliveringParcelSetsTreeItemId);
+            AddIfMissing(missing, presentIds, "BalikobotSettingTreeItemId", BalikobotSettingTreeItemId);
+            AddIfMissing(missing, presentIds, "ProcessingReasonKindsItemId", ProcessingReasonKindsItemId);
+            AddIfMissing(missing, presentIds, "SettingsOrdersTreeItemId", SettingsOrdersTreeItemId);
+            AddIfMissing(missing, presentIds, "SettingsCommunicationTreeItemId", SettingsCommunicationTreeItemId);
+            AddIfMissing(missing, presentIds, "SettingsGDPRTreeItemId", SettingsGDPRTreeItemId);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<KeyValuePair<string, int>> missing, ICollection<int> presentIds, string name, int treeItemId)
+        {
+            if (!presentIds.Contains(treeItemId))
+                missing.Add(new KeyValuePair<string, int>(name, treeItemId));
+        }
     }
 }
